The utility tests check only half of each helper's behaviour, and one test bundles five unrelated helpers, so a failure in the bit code hides everything after it. The upper bound is never tested under the rules that include it, and neither is a value strictly inside or outside the range. Re-enabling, reactivating, applying a helper to a subtree, a leaf with no children and the top bit of a byte are never checked either. I want focused tests that cover both directions of each helper, and no existing check should be lost or loosened.

The hierarchy test builds a root with a child, a grandchild under that child and a second sibling. It checks the order from GetChildren on the root, then switches everything off and sets layer 5, and checks that all four objects were reached. That proves the recursion goes down. It does not prove that the helpers pass the value through rather than hard-coding false, and it does not prove that a call started lower down stays inside its own subtree. A SetActiveRecursively that only ever deactivates, or a SetLayerRecursively that climbs to the parent, would pass today.

I want the hierarchy test to run the opposite operation too. It should call SetActiveRecursively(root, true) and SetLayerRecursively(root, 2), then loop over the same four objects and assert that activeSelf is true and the layer is 2. The loop lists the same four objects as the first loop, so the check stays easy to read. After that, SetLayerRecursively(child, 7) should leave child and grandChild at 7 and root and second at 2. That one case pins down both the "includes the object passed in" rule and the "does not leak upward or sideways" rule. For GetChildren, child.transform should give exactly grandChild.transform, and grandChild.transform should give an empty sequence. The result is already compared against an array, so Assert.Empty fits it.

The component test disables the collider through EnableComponentIfExists and checks that the bare object does not throw. It never passes true. I'll pass true and assert collider.enabled becomes true again. I'll also assert that the object without the component still has none afterwards, so a helper that quietly adds the component before setting it would fail. The destroy checks after that stay as they are.

ListAndNumberHelpers is the real awkwardness. It runs the shuffle, the range rules, the bit operations, the color conversion and the screen aspect in sequence. One failed Assert.Equal on a byte stops the color and aspect checks from running at all, and the test name says nothing about which helper broke. I'll split it into four facts: one for the shuffle, one for the range rules, one for the bits and one for color and aspect. Every existing assertion moves with its helper unchanged, so nothing is dropped. The only rename is the test method itself, and nothing else refers to a test method by name.

For the shuffle I'll add a one-item list. RandomizeList on a list holding 42 must leave exactly 42. That catches an off-by-one in the swap index that a twenty-item list would mostly hide, because sorting would not reveal that an index went out of range only at the edge.

The range cases are the biggest gap. The comment already explains that 5 on the lower bound counts only under MIN_INCLUSIVE and BOTH_INCLUSIVE, and that 10 on the upper bound fails under MIN_INCLUSIVE. The mirror cases are missing. 10 with bounds 5 and 10 must be true under MAX_INCLUSIVE and under BOTH_INCLUSIVE. Today a BOTH_INCLUSIVE that only included the lower bound would pass. Beyond the bounds, I'll loop over the three rule values the file already names. Under each rule, 7 is inside, 4 and 11 are outside, and 7.5f with float bounds 5f and 10f is inside. The float case matters because the file calls an int form and a float form, and only the float upper bound is checked today. I'll name only the three enum members that already appear, not guess at others.

For the bits, after SetBit(ref bits, 3) gives 8, bit 2 must read as clear and the byte must not count as empty. Setting bit 3 a second time must leave 8, not toggle back to 0. That separates a set from an xor. After FillByte and ClearBit(ref bits, 0) give 254, bit 0 must read as clear and bit 7 as set. Clearing bit 0 again must still give 254, so a clear that toggles gets caught. After ClearByte the value must be 0, and then SetBit(ref bits, 7) must give 1 << 7 = 128. Bit 7 is the one where a signed shift or a wrong mask would show up. All of these use literal bit numbers, exactly as the existing calls do, so I make no assumption about the parameter type.

For color, GetRGBColor(255, 128, 0) already checks r, g and alpha. Blue is passed as 0 but never checked, so I'll assert color.b is 0. Black from (0, 0, 0) must give 0 in every channel and alpha 1. That confirms the alpha of 1 does not depend on the inputs, which the existing comment claims but only one input supports. The screen aspect check moves into this fact unchanged, and its comment about 1920x1080 stays true.

Here are two examples with values. Under the present lines, a BOTH_INCLUSIVE that behaved like MIN_INCLUSIVE would give true for (5, 5, 10) and false for (10, 5, 10). Only the first is asserted, so it passes. Under the new lines, the (10, 5, 10, BOTH_INCLUSIVE) assertion expects true and fails. Similarly, a SetBit written as an xor gives 8 from 0 today and passes. Under the new lines, the second SetBit(ref bits, 3) would give 0 where 8 is expected.

The header comment and the class summary still describe the file accurately after the split, because they list the same helpers. The comment inside the hierarchy test about the loop checking the root still holds for both loops. The new comments describe only what their own assertions check. No helper signature changes, and nothing outside this test class depends on it.

@@ -28,6 +28,9 @@
 		// In the expected order, a child's descendants come before the child itself, and one
 		// branch finishes before the next sibling starts.
 		Assert.Equal(new[] { grandChild.transform, child.transform, second.transform }, ZUtils.GetChildren(root.transform));
+		// A subtree lists only its own descendants, and a leaf has none.
+		Assert.Equal(new[] { grandChild.transform }, ZUtils.GetChildren(child.transform));
+		Assert.Empty(ZUtils.GetChildren(grandChild.transform));
 		ZUtils.SetActiveRecursively(root, false);
 		ZUtils.SetLayerRecursively(root, 5);
 		// The loop checks the root as well as every descendant, so both recursive calls must
@@ -37,6 +40,24 @@
 			Assert.False(obj.activeSelf);
 			Assert.Equal(5, obj.layer);
 		}
+
+		// Turning the hierarchy back on must reach every object again, and a new layer replaces
+		// the old one everywhere.
+		ZUtils.SetActiveRecursively(root, true);
+		ZUtils.SetLayerRecursively(root, 2);
+		foreach(GameObject obj in new[] { root, child, grandChild, second })
+		{
+			Assert.True(obj.activeSelf);
+			Assert.Equal(2, obj.layer);
+		}
+
+		// Starting lower down changes that object and its descendants, and leaves the parent and
+		// the sibling branch untouched.
+		ZUtils.SetLayerRecursively(child, 7);
+		Assert.Equal(7, child.layer);
+		Assert.Equal(7, grandChild.layer);
+		Assert.Equal(2, root.layer);
+		Assert.Equal(2, second.layer);
 	}
 
 	[Fact]
@@ -50,18 +71,32 @@
 		// An object without the component must be skipped without throwing.
 		ZUtils.EnableComponentIfExists<SpriteCollider>(without, false);
 		Assert.False(collider.enabled);
+		// Passing true turns it back on, and the bare object still has nothing added to it.
+		ZUtils.EnableComponentIfExists<SpriteCollider>(with, true);
+		Assert.True(collider.enabled);
+		Assert.Null(without.GetComponent<SpriteCollider>());
 		ZUtils.DestroyComponentIfExists<SpriteCollider>(with);
 		ZUtils.DestroyComponentIfExists<SpriteCollider>(without);
 		Assert.Null(with.GetComponent<SpriteCollider>());
 	}
 
 	[Fact]
-	public void ListAndNumberHelpers()
+	public void RandomizeListKeepsEveryItem()
 	{
 		List<int> items = Enumerable.Range(0, 20).ToList();
 		ZUtils.RandomizeList(ref items);
 		// Sorting the shuffled list back to 0..19 shows that no item was lost or duplicated.
 		Assert.Equal(Enumerable.Range(0, 20), items.OrderBy(i => i));
+
+		// A single item has nowhere to move.
+		List<int> single = new List<int> { 42 };
+		ZUtils.RandomizeList(ref single);
+		Assert.Equal(new[] { 42 }, single);
+	}
+
+	[Fact]
+	public void IsValueInBetweenFollowsEachBoundRule()
+	{
 
 		// 5 sits on the lower bound, so it counts only under MIN_INCLUSIVE and BOTH_INCLUSIVE. 10
 		// sits on the upper bound, which MIN_INCLUSIVE excludes.
@@ -69,25 +104,66 @@
 		Assert.True(ZUtils.IsValueInBetween(5, 5, 10, ZUtils.COMPARISION_TYPES.BOTH_INCLUSIVE));
 		Assert.False(ZUtils.IsValueInBetween(5, 5, 10, ZUtils.COMPARISION_TYPES.MAX_INCLUSIVE));
 		Assert.False(ZUtils.IsValueInBetween(10f, 5f, 10f, ZUtils.COMPARISION_TYPES.MIN_INCLUSIVE));
+		// The upper bound counts under MAX_INCLUSIVE and BOTH_INCLUSIVE.
+		Assert.True(ZUtils.IsValueInBetween(10, 5, 10, ZUtils.COMPARISION_TYPES.MAX_INCLUSIVE));
+		Assert.True(ZUtils.IsValueInBetween(10, 5, 10, ZUtils.COMPARISION_TYPES.BOTH_INCLUSIVE));
 
+		// A value strictly inside passes under every rule, and one outside fails under every rule.
+		foreach(ZUtils.COMPARISION_TYPES type in new[] { ZUtils.COMPARISION_TYPES.MIN_INCLUSIVE, ZUtils.COMPARISION_TYPES.MAX_INCLUSIVE, ZUtils.COMPARISION_TYPES.BOTH_INCLUSIVE })
+		{
+			Assert.True(ZUtils.IsValueInBetween(7, 5, 10, type));
+			Assert.False(ZUtils.IsValueInBetween(4, 5, 10, type));
+			Assert.False(ZUtils.IsValueInBetween(11, 5, 10, type));
+			Assert.True(ZUtils.IsValueInBetween(7.5f, 5f, 10f, type));
+		}
+	}
+
+	[Fact]
+	public void BitHelpersTouchOnlyTheGivenBit()
+	{
 		byte bits = 0;
 		// Setting bit 3 gives 1 << 3 = 8.
 		ZUtils.SetBit(ref bits, 3);
 		Assert.Equal(8, bits);
 		Assert.True(ZUtils.IsBitSet(ref bits, 3));
+		Assert.False(ZUtils.IsBitSet(ref bits, 2));
+		Assert.False(ZUtils.IsByteEmpty(ref bits));
+		// Setting the same bit twice leaves the byte as it was.
+		ZUtils.SetBit(ref bits, 3);
+		Assert.Equal(8, bits);
 		// Filling gives 255, and clearing bit 0 then leaves 254.
 		ZUtils.FillByte(ref bits);
 		ZUtils.ClearBit(ref bits, 0);
 		Assert.Equal(254, bits);
+		Assert.False(ZUtils.IsBitSet(ref bits, 0));
+		Assert.True(ZUtils.IsBitSet(ref bits, 7));
+		// Clearing a bit that is already clear changes nothing.
+		ZUtils.ClearBit(ref bits, 0);
+		Assert.Equal(254, bits);
 		ZUtils.ClearByte(ref bits);
 		Assert.True(ZUtils.IsByteEmpty(ref bits));
+		Assert.Equal(0, bits);
+		// The top bit sits at 1 << 7 = 128.
+		ZUtils.SetBit(ref bits, 7);
+		Assert.Equal(128, bits);
+	}
+
+	[Fact]
+	public void ColorAndScreenHelpers()
+	{
 
 		// Channels given in 0–255 become 0–1: 255 → 1 and 128 → 128/255 ≈ 0.502. Alpha comes out
 		// as 1.
 		Color color = ZUtils.GetRGBColor(255, 128, 0);
 		Assert.Equal(1f, color.r);
 		Assert.Equal(0.502f, color.g, 3);
+		Assert.Equal(0f, color.b);
 		Assert.Equal(1f, color.a);
+		Color black = ZUtils.GetRGBColor(0, 0, 0);
+		Assert.Equal(0f, black.r);
+		Assert.Equal(0f, black.g);
+		Assert.Equal(0f, black.b);
+		Assert.Equal(1f, black.a);
 
 		// The stand-in's screen is 1920x1080.
 		Assert.Equal(16f / 9f, ZUtils.screenAspect(), 3);
